The object forms of the Prepare methods for text and yes/no columns reject values that come straight from a database row. An empty cell arrives as DBNull.Value, which gets past the null check and fails with InvalidCastException. A flag held as the number 0 or 1 fails the same way. An empty cell should be treated like null, and a numeric 0 or 1 should count as false or true, so that row values can be written back without special handling by each caller. Anything else that is not a proper flag or string must still be refused as today.

The object overloads of the Prepare methods exist for values whose static type is only object, and the most natural source of such values in a table class is a cell of a row. Each string or bool overload does two things: it returns null when the argument is a null reference, and otherwise it casts the argument and calls the typed overload of the same name. That is enough for a boxed member value, but not for a raw cell.

The first gap is the empty cell. ADO.NET represents it as DBNull.Value, which is a real object, so `val == null` is false for it. The comment in `PrepareRoAs(object)` says as much: the value passes the check and reaches the cast. DBNull is neither a string nor a bool, so the result is an InvalidCastException for a value that simply means nothing is there.

The second gap concerns only the flags. The cast `(bool)val` is an unboxing, and unboxing accepts a boxed bool and nothing else. Not every database has a bit type, and some drivers return a flag column as a small integer, a long or a decimal. The comment in `PrepareTow(object)` already names a boxed int 1 as a value that throws. The meaning of 1 in a yes/no column is not in doubt, so refusing it helps nobody.

Two inputs show the difference. `PrepareTow((object)DBNull.Value)` today compares unequal to null, goes on to the cast and throws InvalidCastException. With the new check it returns null, the same answer as for a null reference. `PrepareMat((object)1)` today throws at the cast. Afterwards the number is recognised, becomes true, and the call ends in `PrepareMat(true)`, so it gives exactly what a boxed true gives.

For the empty cell I return null rather than hand DBNull.Value back. These overloads already have an answer for "no value", and that answer is null. Whoever consumes the result must already cope with it, probably when filling in a command parameter. Returning DBNull.Value would create a second form of the same answer and push the distinction onto callers. Mapping an empty flag to false would be worse, because it would turn an unknown into a definite no.

The null test goes into one small private method, `IsNullOrDbNull`, because eleven overloads need it: two for strings and nine for flags. Repeating a two-part condition in each of them invites one copy to drift from the rest. It is static and private, so it adds nothing to what a subclass or a caller can see or override.

The flag conversion also gets a private method, `FlagToBoolean`. I consider `Convert.ToBoolean(val)` on its own, since it is the obvious one-liner, but it is too generous. It turns any non-zero number into true, so a stray 7 would be written as yes, and it parses text such as "true". A wrong value that arrives silently in a database is harder to find than an exception, so I accept 0 and 1 and no other number.

The method first asks whether the value is one of the numeric types a driver may plausibly use: byte, sbyte, short, int, long or decimal. If so, it widens the value to decimal, which holds all of them exactly, and compares with 0 and 1. A decimal 1.0 equals 1, so scale does no harm. Floating-point types stay out on purpose, because a flag stored as a double suggests that the wrong column was passed.

Every value that is not settled there falls through to the same `(bool)val` as before. A boxed bool is unboxed as it is today. The number 2, the string "true", a DateTime or a double still throws InvalidCastException from the cast. I prefer this to a new exception with its own message, because any code that catches the present type keeps working, and the refusal stays as strict as it is now for values that make no sense.

For strings I go no further than the empty cell. A boxed int 5 passed to `PrepareRoAs(object)` still throws, as the remaining comment there says. Turning arbitrary objects into text would bring in questions of culture and format that the method has no basis to answer. The cast to string also has to remain, because it steers the call to the string overload instead of back into the object one.

The virtual structure matters and stays intact. Each object overload still finishes by calling its own typed overload, so a subclass that overrides `PrepareInne(bool)` also sees flags that arrive as numbers. Null and empty cells never reach the typed overload, which matches the present treatment of null. Signatures and return types do not move, and the callers I know of that use this table for export and import go through its Read methods, which this work leaves alone.

The decimal Prepare methods are a separate matter and I leave them out. They probably convert through a storage helper rather than a cast, so an empty cell may already have a defined outcome there, perhaps zero. Changing that to null could alter what is saved, and it still has to be checked before anyone touches it. The request is about text and yes/no columns, where the present outcome is an exception and so no working result can change.

Several comments become false and have to follow the code. The header of the file describes the object overloads as returning null only for null, the one in `PrepareRoAs` explains that DBNull.Value reaches the cast, and the one in `PrepareTow` says a boxed int 1 throws. Both `DBNull` and `Convert` live in the System namespace, so that namespace has to be imported next to System.Data.

A test should pin down, for one string pair and for all nine flag pairs, that DBNull.Value and a null reference both give null. For the flags it should check that 0 and 1, as int, long and decimal at least, give the same result as boxed false and true. It should also hold the refusals in place: 2, -1, 0.5m and "true" must still raise InvalidCastException. Covering each flag pair is worthwhile because the bodies are near copies, and a call to the wrong typed overload would compile without complaint.

@@ -5,9 +5,12 @@
  * (number, integer, date string, bool or string), and stores the result. Most numeric, integer and
  * bool results go into a member of a field object rather than into the field itself. Prepare
  * methods come in pairs: a typed overload does the conversion, and an object overload returns null
- * for null and otherwise casts or converts the value before calling the typed overload. Each shown
- * Read method writes a different member, so their order relative to each other does not matter.
+ * for null and otherwise casts or converts the value before calling the typed overload. The string
+ * and bool object overloads also return null for DBNull.Value, and the bool ones accept a numeric
+ * 0 or 1 as well as a boxed bool. Each shown Read method writes a different member, so their order
+ * relative to each other does not matter.
  */
+using System;
 using System.Data;
 using KMPRuntime.Database;
 
@@ -477,13 +480,14 @@
         }
         /// <summary>
         /// The object overload is used when the static type is object, for example a boxed field
-        /// value. It gives null back for null and forwards anything else to the string overload.
+        /// value or a cell of a row. It gives null back for null and for DBNull.Value, and
+        /// forwards anything else to the string overload.
         /// </summary>
         public virtual object PrepareRoAs(object val)
         {
-            // This checks only for a C# null reference. DBNull.Value is not null, so it passes
-            // this check and reaches the cast.
-            if (val == null) return null;
+            // An empty cell arrives as DBNull.Value, which is not a null reference and could not
+            // be cast to string, so it has to be caught here together with null.
+            if (IsNullOrDbNull(val)) return null;
             // The cast binds the call to the string overload instead of calling this method again.
             // A non-string value, such as a boxed int 5, throws InvalidCastException here.
             return PrepareRoAs((string)val);
@@ -499,7 +503,7 @@
         }
         public virtual object PrepareNaRoAs(object val)
         {
-            if (val == null) return null;
+            if (IsNullOrDbNull(val)) return null;
             return PrepareNaRoAs((string)val);
         }
         /// <summary>
@@ -512,15 +516,16 @@
             return Storage.BooleanToDbBit(val);
         }
         /// <summary>
-        /// The object overload returns null for null. Otherwise it unboxes the value as bool and
-        /// calls the typed overload.
+        /// The object overload returns null for null and for DBNull.Value. Otherwise it turns the
+        /// value into a bool with FlagToBoolean and calls the typed overload.
         /// </summary>
         public virtual object PrepareTow(object val)
         {
-            if (val == null) return null;
-            // Unboxing demands a boxed bool exactly. A boxed int 1 or the string "true" throws
-            // InvalidCastException here rather than being converted.
-            return PrepareTow((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            // A boxed bool and a numeric 0 or 1 are accepted. Any other value, such as a boxed
+            // int 2 or the string "true", throws InvalidCastException rather than being guessed
+            // at.
+            return PrepareTow(FlagToBoolean(val));
         }
         /// <summary>
         /// The Mat, Wyr, Pre, OpS, OpZ, Wyp, Usl and Inne pairs repeat the Tow pattern unchanged.
@@ -533,8 +538,8 @@
         }
         public virtual object PrepareMat(object val)
         {
-            if (val == null) return null;
-            return PrepareMat((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            return PrepareMat(FlagToBoolean(val));
         }
         public virtual object PrepareWyr(bool val)
         {
@@ -542,8 +547,8 @@
         }
         public virtual object PrepareWyr(object val)
         {
-            if (val == null) return null;
-            return PrepareWyr((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            return PrepareWyr(FlagToBoolean(val));
         }
         public virtual object PreparePre(bool val)
         {
@@ -551,8 +556,8 @@
         }
         public virtual object PreparePre(object val)
         {
-            if (val == null) return null;
-            return PreparePre((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            return PreparePre(FlagToBoolean(val));
         }
         /// <summary>
         /// PrepareOpS and PrepareOpZ are separate pairs with identical bodies. Overriding one does
@@ -564,8 +569,8 @@
         }
         public virtual object PrepareOpS(object val)
         {
-            if (val == null) return null;
-            return PrepareOpS((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            return PrepareOpS(FlagToBoolean(val));
         }
         public virtual object PrepareOpZ(bool val)
         {
@@ -573,8 +578,8 @@
         }
         public virtual object PrepareOpZ(object val)
         {
-            if (val == null) return null;
-            return PrepareOpZ((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            return PrepareOpZ(FlagToBoolean(val));
         }
         public virtual object PrepareWyp(bool val)
         {
@@ -582,8 +587,8 @@
         }
         public virtual object PrepareWyp(object val)
         {
-            if (val == null) return null;
-            return PrepareWyp((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            return PrepareWyp(FlagToBoolean(val));
         }
         public virtual object PrepareUsl(bool val)
         {
@@ -591,8 +596,8 @@
         }
         public virtual object PrepareUsl(object val)
         {
-            if (val == null) return null;
-            return PrepareUsl((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            return PrepareUsl(FlagToBoolean(val));
         }
         /// <summary>
         /// PrepareInne closes the bool pairs. After this, the Prepare methods switch to decimal
@@ -604,8 +609,35 @@
         }
         public virtual object PrepareInne(object val)
         {
-            if (val == null) return null;
-            return PrepareInne((bool)val);
+            if (IsNullOrDbNull(val)) return null;
+            return PrepareInne(FlagToBoolean(val));
+        }
+        /// <summary>
+        /// Tells whether a value given to a string or bool object overload stands for no value. An
+        /// empty cell taken straight from a row holds DBNull.Value rather than a null reference,
+        /// so both forms count.
+        /// </summary>
+        private static bool IsNullOrDbNull(object val)
+        {
+            return val == null || val is DBNull;
+        }
+        /// <summary>
+        /// Turns a boxed flag into a bool. Besides a boxed bool it accepts 0 and 1 in the numeric
+        /// types a database driver may use for a flag column that is kept as a number.
+        /// </summary>
+        private static bool FlagToBoolean(object val)
+        {
+            if (val is byte || val is sbyte || val is short || val is int || val is long
+                || val is decimal)
+            {
+                // Decimal holds every value of these types exactly, so one comparison serves all.
+                decimal number = Convert.ToDecimal(val);
+                if (number == 0m) return false;
+                if (number == 1m) return true;
+            }
+            // Anything else has to be a boxed bool. Other numbers and other types throw
+            // InvalidCastException here, so a wrong value is not stored as a yes or a no.
+            return (bool)val;
         }
         /// <summary>
         /// The decimal overload returns its argument boxed, with no rounding or scaling. For
